When a user switches to a lottery of another family and later comes back, pnlProgramDetail does not return to the place where they left it. If the panel was scrolled down at the switch, its controls are also put aside with scrolled coordinates, so they come back shifted and the topmost ones can end up out of reach. Each family should reopen at the scroll position it was left at, with its controls where they belong. A family opened for the first time starts at the top, and choosing another lottery of the same family should not move the panel.

ShowFamilyPlays compares the selected lottery's group with m_stShownFamily. When they differ, it stores the controls of pnlProgramDetail in m_ndFamilyControls under the old family and then calls Controls.Clear. The controls are the only thing it remembers about the family being left. Nothing records how far the panel was scrolled, so a family cannot reopen at the place where the user was working.

The missing position also has a worse effect than lost convenience. In Windows Forms, a scrolled panel moves its children, so the Top of each child already contains the scroll offset. Controls.Clear takes the children out with those shifted values. Once the panel is empty it has nothing to scroll, and its display origin goes back to zero. When the stored controls are put back, their coordinates still carry the old offset while the panel is no longer scrolled.

Take a panel scrolled down by 120 pixels, with one control designed at Top 40 and another at Top 200. At the moment of the switch their Top values are -80 and 80, and the present lines store them like that. When the family is shown again, the panel sits at its origin, so the second control appears 120 pixels too high. The first one lies above the panel's upper edge, where scrolling cannot reach it.

The order of work matters, therefore. The position has to be read first, the panel has to be moved back to its origin next, and only then may the controls be collected. With the same example, 120 is saved as the vertical distance, the two controls return to Top 40 and Top 200, and those values are what m_ndFamilyControls holds. On return the controls go back at 40 and 200, and the panel is then scrolled by 120, which gives the user the view they left.

AutoScrollPosition has a trap that deserves a comment. Its getter returns negative coordinates, while its setter expects positive ones. Reading the value and assigning it back unchanged would send the panel to the top. I negate X and Y when I store the position, so the dictionary holds plain distances that the setter accepts as they are. In the example the getter returns a Y of -120, and the stored Y is 120.

Restoring has to wait until the panel is complete. The family's own part, for example ShowCGPlays, runs in the switch, and ProgramSetControls runs after it and builds its settings controls when they are not there yet. If I scrolled before these calls, controls added at fixed coordinates could land at the wrong height, and the scroll range might still be too short for the stored value. I therefore restore as the last step of ShowFamilyPlays. By then m_stShownFamily no longer tells me whether a switch took place, so I keep the result of the comparison in a local variable, bFamilyChanged, before the block runs.

I could store the scroll offset and correct every control's Location by hand on the way back in. That would repeat arithmetic which the panel does itself when its position is set, and it would have to treat docked controls separately. I could also give each family its own panel, but the existing comment says that look-ups by name rely on pnlProgramDetail holding only one family's controls. A second dictionary keyed by family name, next to m_ndFamilyControls, fits the present design with the least disturbance.

A family that has never been left has no entry, so the restore step does nothing and the panel stays at the origin that the switch gave it. The first call stores a position for the empty family name, which is harmless because the controls are already stored under that key in the same way. The play panel leaves with its family and is built anew, so it may be shorter on return. In that case the setter limits the position to the range that exists. When the new lottery belongs to the same family, neither step runs, and this change does not touch the scroll position.

The callers need no change. The lottery selection code and the startup code both call ShowFamilyPlays without arguments, and its signature stays as it is. I assume that pnlProgramDetail is an ordinary Panel with AutoScroll turned on, which still has to be checked in the designer code. If AutoScroll is off, the saved position should simply be zero and there is nothing to restore.

A test on a visible form should scroll the panel in one family, switch to another and switch back, then compare both AutoScrollPosition and the Location of a kept control with their values before the switch. It should also confirm that a family opened for the first time starts at the top, even when the previous one was scrolled. A last case should pick two lotteries of one family in turn and check that the restore step does not run.

@@ -5,6 +5,7 @@
  * the family shown before are kept aside until it is shown again.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         private readonly Dictionary<string, Control[]> m_ndFamilyControls = new Dictionary<string, Control[]>();
 
         /// <summary>
+        /// How far pnlProgramDetail was scrolled right and down when each family was left
+        /// </summary>
+        private readonly Dictionary<string, Point> m_ndFamilyScroll = new Dictionary<string, Point>();
+
+        /// <summary>
         /// Family whose controls are on pnlProgramDetail
         /// </summary>
         private string m_stShownFamily = "";
@@ -41,11 +47,13 @@
         /// <summary>
         /// Builds the play panel of the selected lottery's family. Only that family's controls stay on
         /// pnlProgramDetail, so look-ups by name find its controls and no other family's.
+        /// A family shown again is scrolled to where it was left.
         /// </summary>
         internal void ShowFamilyPlays()
         {
             string stGroup = SelectedLotteryGroup();
-            if (stGroup != m_stShownFamily)
+            bool bFamilyChanged = stGroup != m_stShownFamily;
+            if (bFamilyChanged)
             {
                 Control[] arrControl;
                 if (m_I_PlayGameStrategy != null)
@@ -55,6 +63,8 @@
                     btnSaveProgramSet.Click -= m_I_PlayGameStrategy.Execute;
                     m_I_PlayGameStrategy = null;
                 }
+                // before the controls are taken off, so that they are kept at their unscrolled locations
+                KeepFamilyScroll();
                 // the play panel that ProducePlay built leaves with its family and is disposed by the
                 // next ProducePlay; the family's other controls wait for it to be shown again
                 m_ndFamilyControls[m_stShownFamily] = pnlProgramDetail.Controls.Cast<Control>().Except(m_nLstFamilyControls).ToArray();
@@ -88,6 +98,37 @@
                     break;
             }
             ProgramSetControls();
+            if (bFamilyChanged)
+            {
+                // only now does the panel hold all its controls and have its full scroll range
+                RestoreFamilyScroll();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the scroll position of the family shown so far and scrolls pnlProgramDetail back to
+        /// its origin. A scrolled panel shifts the locations of its controls, so controls taken off it
+        /// while it is scrolled would come back displaced.
+        /// </summary>
+        private void KeepFamilyScroll()
+        {
+            // AutoScrollPosition is read as negative coordinates but set as positive ones
+            Point oPosition = pnlProgramDetail.AutoScrollPosition;
+            m_ndFamilyScroll[m_stShownFamily] = new Point(-oPosition.X, -oPosition.Y);
+            pnlProgramDetail.AutoScrollPosition = Point.Empty;
+        }
+
+        /// <summary>
+        /// Scrolls pnlProgramDetail to where the family shown now was left; a family shown for the first
+        /// time stays at the origin. The panel itself limits the position to its present scroll range.
+        /// </summary>
+        private void RestoreFamilyScroll()
+        {
+            Point oPosition;
+            if (m_ndFamilyScroll.TryGetValue(m_stShownFamily, out oPosition))
+            {
+                pnlProgramDetail.AutoScrollPosition = oPosition;
+            }
         }
 
         /// <summary>
